When creating a child group fails, the dialog sometimes gives the wrong reason. A failure whose message merely mentions the database type uniqueidentifier is treated as a duplicate name, so the user is sent off to pick another name and nothing is traced. Conversely, a real duplicate that arrives wrapped in another exception gets the general failure alert and is traced as an error. The duplicate-name alert should appear for a uniqueness violation, wrapped or not, and not for a mere mention of that type. Every other failure should keep the general alert and be traced.

The save handler's catch block decides between two outcomes with a single test: it looks for "unique" in exception.Message, ignoring case. If the text is found, the failure is treated as a duplicate name and is not traced. Otherwise the general FailedToSaveGroup alert is registered and the exception goes to DiagnosticUtility.Designtime.TraceErrorData. So this one condition controls both what the user is told and whether anybody can diagnose the failure afterwards.

The first flaw is that the substring is too broad. SQL Server has a column type called uniqueidentifier, and its conversion errors spell that name out. Take the message "Conversion failed when converting from a character string to uniqueidentifier." The present IndexOf call returns something other than -1, so this counts as a duplicate name. The user tries one name after another, none of which can help, and because this branch does not trace, the actual fault leaves no mark. That is the more harmful of the two mistakes.

The second flaw is that only the outermost message is read. The creation call probably reaches a database through at least one layer that may wrap what it catches; which layers do so still has to be checked. Take an outer exception saying "Could not create the group." whose inner exception says "Violation of UNIQUE KEY constraint". Today the search sees only the outer text, gets -1, and falls through to the general alert plus a trace. The user is not told that another name would solve it, and the trace collects an ordinary input mistake as if it were a fault.

For the first flaw I want the smallest narrowing that works. A pattern of unique(?!identifier) accepts everything the present search accepts in ordinary messages, except where the word runs straight on into "identifier". I considered requiring whole words, but that would stop recognising text such as "uniqueness" or a constraint name like UQ_Unique_Name, which count today. Excluding only the type name keeps those working. It also judges each occurrence separately, so a message that mentions both a UNIQUE constraint and uniqueidentifier still counts as a duplicate.

An alternative is to look at database error numbers instead of text. That is sturdier in principle, but it ties this page to a particular data provider and silently loses any duplicate that the service reports with its own wording and an exception type of its own. The existing code relies on the message, and nothing in the handler establishes which exception types can arrive. Staying with the text and reading it more carefully fits what the page already assumes.

For the second flaw, a loop over InnerException is enough. It begins with the exception that was caught, so every unwrapped duplicate recognised today is still recognised on the first pass, and it stops at the first match. I prefer this to GetBaseException, which would jump straight to the root and could skip a middle layer that states the uniqueness problem in clear words. I also prefer it to searching exception.ToString(), because that includes stack traces, where a method or type name containing "unique" would set off the wrong alert again.

With the new lines, the conversion message above gives no match, because "identifier" directly follows its only "unique". If it has no inner exception, the loop ends, the helper returns false, and the failure gets the general alert and a trace. The wrapped example fails to match on the outer text, matches UNIQUE on the inner one, and returns true, so it is treated as a duplicate name and not traced. A conversion error wrapped in a neutral outer message matches nowhere and is traced as it should be.

Casing needs some care. The present comparison is InvariantCultureIgnoreCase, while a regular expression with only IgnoreCase follows the current culture, and under Turkish rules the capital I in UNIQUE does not pair with the ordinary small i. Adding RegexOptions.CultureInvariant keeps recognition independent of the culture of the request. The expression never varies, so it belongs in a static read-only field and is built only once.

The trace should still receive the caught exception rather than whichever link the loop last examined. The outermost exception carries the whole chain, so it says more to whoever reads the trace. Some limits remain: a message that quotes a typed group name containing the word "unique" would still count as a duplicate, and so would a violation of a unique index on something other than the name. Solving those needs a firmer signal from the service, which is beyond this page. The file's opening description and the comment in the catch block both have to state the narrower rule.

Tests should pin down five inputs: a plain UNIQUE KEY violation, the same violation one and two levels deep, a uniqueidentifier conversion error alone, that error inside a wrapper, and a message containing both words. The first, second and last count as duplicates and are not traced; the other two get the general alert and are traced. Running the uppercase cases under a Turkish culture is worthwhile too, because that is where a missing CultureInvariant would show.

@@ -3,7 +3,8 @@
  * parent into the inherited group field. CreateChildControls passes its id to the properties
  * control and selects a default calendar. The control's save event then creates the group and
  * emits client script, which refreshes the tree and closes the dialog on success or shows an alert
- * on failure.
+ * on failure. The alert blames the group name only when the failure, or an exception wrapped inside
+ * it, reports a uniqueness violation. Every other failure gets the general alert and is traced.
  */
 using SelleZo.Sequence.Design.Web.UI.Masters;
 using SelleZo.Sequence.Design.Web.UI.Tables.Resources;
@@ -12,6 +13,7 @@
 using SelleZo.Sequence.Web.Security;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -19,6 +21,12 @@
 {
     public class AddGroup : ObsGroupSecuredPage
     {
+        // Finds "unique" in any casing, but not as the start of "uniqueidentifier". That is the name
+        // of a database type, and errors that mention it say nothing about duplicates.
+        private static readonly Regex UniquenessViolationPattern = new Regex(
+            "unique(?!identifier)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         protected GroupPropertiesControl GroupProperties;
 
         #region Event Handlers
@@ -73,9 +81,9 @@
             }
             catch (Exception exception)
             {
-                // A message containing "unique" in any casing is treated as a duplicate name and
-                // is not traced. Any other failure gets the generic alert and is traced.
-                if (exception.Message.IndexOf("unique", StringComparison.InvariantCultureIgnoreCase) != -1)
+                // A uniqueness violation anywhere in the exception chain is treated as a duplicate
+                // name. The user can correct that by choosing another name, so it is not traced.
+                if (IsDuplicateNameFailure(exception))
                 {
                     // The resource text is JavaScript-encoded because it sits inside a
                     // double-quoted string literal of the alert call.
@@ -84,11 +92,41 @@
                 else
                 {
                     ScriptManager.RegisterStartupScript(this, GetType(), "error", String.Format("alert(\"{0}\");", AntiXss.JavaScriptEncode(RsAlerts.FailedToSaveGroup, false)), true);
+
+                    // The caught exception is traced, not its root cause, so that the trace keeps
+                    // the whole chain.
                     DiagnosticUtility.Designtime.TraceErrorData(exception);
                 }
             }
         }
 
         #endregion
+
+        #region Save Failures
+
+        /// <summary>
+        /// Determines whether a failed save should be reported as a duplicate group name.
+        /// </summary>
+        /// <param name="exception">The exception caught while the group was being created.</param>
+        /// <returns>
+        /// <c>true</c> if the exception or any exception it wraps reports a uniqueness violation;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsDuplicateNameFailure(Exception exception)
+        {
+            // The violation may be wrapped by a more general exception, so the search starts at the
+            // outermost message and continues down to the root cause.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (UniquenessViolationPattern.IsMatch(current.Message))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
